A saved guide can only be read by calling the decoder with the exact identity it was written for. When that identity is wrong, the error is the same as for a bad magic or an unknown format. Tools that list or sort guide files therefore cannot learn which identity, revision, format or grid size a file holds without guessing. Add a light way to read just that header information, without supplying an identity and without loading the height grid.

`Decode` takes the bytes and an identity. It checks the overall size, then the magic and format, and then compares the stored identity with the one it was given. All three failures throw "Wrong guide version/world/character." Only after that does it read the revision, `NX`, `NZ` and the rest. A caller holding an unknown file has no way to ask whose guide it is. It can only try identities until one does not throw, and each success also builds the path and reads up to 80,000 cells.

I want a separate read-only entry point that parses only the fixed header: format, identity, revision and grid size. It returns these as a small value type nested in the codec, so I don't need a new file. I am deliberately leaving `Decode` untouched instead of pulling its opening lines into a shared helper. Its checks, their order and its messages must stay exactly as they are, and the document code calls `Decode(File.ReadAllBytes(path),identity)` and relies on that. Duplicating three short header lines is cheaper than risking a change in behaviour there.

The new reader repeats the size window of 100 to 1,400,000 bytes, the magic check and the format 1 or 2 check. For those it throws "Wrong guide version.", because no identity is compared and the "world/character" part would mislead. It checks that the stored identity is 1 to 96 characters, using the message `Encode` uses for that rule. It also applies the bounds `Decode` uses for the grid: `NX` and `NZ` at least 2, and the product as long at most 80,000. It does not check the control points or whether the remaining bytes match the cell count, so a file it accepts can still fail `Decode`. A comment has to say that. The value type also exposes whether a corner radius is stored, which is true for format 2, and the cell count.

Take bytes produced by `Encode` with identity "world1/hero", CornerRadius -1, NX=100 and NZ=50. Today `Decode(bytes,"world2/hero")` throws "Wrong guide version/world/character." and reveals nothing. With the new reader the same bytes give format 1, identity "world1/hero", the stored revision, NX 100, NZ 50, 5,000 cells and no corner radius. Bytes whose first int is not the magic fail with "Wrong guide version.", and a 50-byte array fails with "Invalid guide size.".

Tests should round-trip format 1 and format 2 guides through `Encode` and the header reader and compare every field. They should check that the reader never needs the identity, and that a truncated cell payload still passes the header read while `Decode` rejects it.

@@ -13,6 +13,12 @@
 public static class RouteCodec
 {
     private const int Magic=0x47434854;
+    // Header fields of an encoded guide, read without an identity and without the cell data.
+    public readonly record struct GuideInfo(int Format,string Identity,int Revision,int NX,int NZ)
+    {
+        public bool HasCornerRadius=>Format==2;
+        public int Cells=>NX*NZ;
+    }
     public static byte[] Encode(RouteSurface s,string identity)
     {
         // The identity must be 1 to 96 characters, and Decode rejects data whose stored identity
@@ -42,4 +48,18 @@
         if(m.Length-m.Position!=(long)count*16)throw new ArgumentException("Truncated or extra guide data.");
         s.Original=new double[count];s.Heights=new double[count];for(int i=0;i<count;i++){s.Original[i]=r.ReadDouble();s.Heights[i]=r.ReadDouble();}s.Validate();return s;
     }
+    // Reads only the header so a caller can tell which identity, revision and grid size a guide
+    // was written for. It applies the same size, magic, format and grid limits as Decode but does
+    // not compare the identity, and it does not check the control points or the cell data, so a
+    // guide it accepts can still be rejected by Decode.
+    public static GuideInfo Inspect(byte[] bytes)
+    {
+        if(bytes==null||bytes.Length>1_400_000||bytes.Length<100)throw new ArgumentException("Invalid guide size.");
+        using var m=new MemoryStream(bytes,false);using var r=new BinaryReader(m,Encoding.UTF8);int magic=r.ReadInt32(),format=r.ReadInt32();
+        if(magic!=Magic||format is not 1 and not 2)throw new ArgumentException("Wrong guide version.");
+        string identity=r.ReadString();if(identity.Length<1||identity.Length>96)throw new ArgumentException("Invalid guide identity");
+        int revision=r.ReadInt32(),nx=r.ReadInt32(),nz=r.ReadInt32();
+        if(nx<2||nz<2||(long)nx*nz>80_000)throw new ArgumentException("Invalid guide bounds.");
+        return new(format,identity,revision,nx,nz);
+    }
 }
